Looking up equipment fight power by item and level is awkward today. The DAO can fetch one row only by its own row number, ELFId. Anyone who knows the goods and the level has to write a WHERE string and pick the row out of a list. We want to ask directly for the row of a given GoodsId and LevelId, getting null when there is none, and for all rows of one GoodsId in level order. Existing lookups by ELFId and by filter must keep returning what they return now.

The table is about goods at a level. Every query selects ELFId, GoodsId, LevelId and FightPower, yet the only single-row entry point, GetModel, takes an id and filters on ELFId. ELFId is a row number, and code that computes an item's fight power is unlikely to hold it. Such code more naturally knows which goods it has and which level they are at.

The present way around that is GetList with a hand-written condition. DictFightPowerBlo works this way in two places, passing a sqlWhere string and string.Empty for the order. I expect that some of those conditions combine goods and level, but that still has to be checked. In any case each caller has to know the column names, and for a single row it also has to unwrap a list and decide what an empty one means.

So I want two lookups that speak in goods and levels. GetModelByGoodsLevel takes both numbers and returns one model or null. GetListByGoods takes the goods number and returns its rows ordered by LevelId. The first answers what an item is worth at its current level, and the second serves anything that walks the progression, such as showing the next level's value.

I could build the single lookup on top of GetList and return the first element. That is short, but it builds and caches a list only to hold one row, and the model would then sit inside that list in the cache. The code behind GetModel already does what I need: it checks a cache key, runs one query and takes one row through if(qr.Step()). The only parts tied to ELFId are the key and the condition.

I therefore turn that body into a private LoadModel that receives the cache key and the text to place after WHERE. GetModel becomes a single call to it, and the new lookup becomes another. The cache check and the stepping stay where they are, so both lookups treat a hit or a missing row alike. Copying the whole body for the second lookup would work too, but the two copies could drift apart.

The select text is the other thing worth sharing. The column list and table name are written out once in GetModel and again in GetList. GenerateModel does the mapping for every query, so every query must supply the same columns. I move the text into _selectSql and let both use it. That way the new lookup adds no further spelling of the column list.

For the old path, take GetModel(3). Today the key is "DictEquipLevelFightPower_3" and the query is SELECT ELFId,GoodsId,LevelId,FightPower FROM Dict_Equip_Level_FightPower WHERE ELFId=3. Afterwards GetModel passes that same key and "ELFId=3", and LoadModel joins _selectSql, " WHERE " and the condition into the same text, character for character. The signature is unchanged, so callers have nothing to adapt.

For the new path, take goods 101 at level 5. Today a caller writes GetList("GoodsId=101 AND LevelId=5", string.Empty) and receives a list to look into. With the change, GetModelByGoodsLevel(101, 5) uses the key "DictEquipLevelFightPower_GoodsLevel_101_5" and the condition GoodsId=101 AND LevelId=5 ORDER BY ELFId, and hands back the model itself. If no row matches, Step yields nothing, the model keeps its initial null, and null is what the caller should see.

The key needs care, because all lookups share one prefix. A bare goods number after the prefix would look just like an ELFId key, and the cached object would then be the wrong row. The GoodsLevel marker keeps the pair away from the ELFId keys, and the underscore between the numbers keeps goods 1 at level 15 distinct from goods 11 at level 5. A filtered list could meet this key only if someone passed GoodsLevel as a condition, and that names none of the selected columns.

The pair is probably unique in the data, but nothing in the code enforces it. Since LoadModel takes only the first row, two rows for one pair would leave the choice to the database. Ordering by ELFId makes the lowest id win every time. I put that ordering in the condition text of the new lookup and leave it out of LoadModel, because ELFId=3 has no use for it and the existing query should stay as it is.

GetListByGoods can simply lean on GetList, which already handles a condition and an order. For goods 101 it passes "GoodsId=101" and "LevelId", the very arguments in the comment above the SQL, so the key is "DictEquipLevelFightPower_GoodsId=101_LevelId" and anyone already making that call shares the cached list. Goods without rows give an empty list and not null. As with GetList today, the list returned is the cached object, so callers should treat it as read-only. The header comment also has to name the two new ways in.

A test should use a small table holding goods 101 at levels 2, 1 and 5. It should pin that the pair lookup for level 5 returns that row with its FightPower, that an absent level gives null, and that the goods list comes back as levels 1, 2, 5. It should also call GetModel(101) next to the pair lookup for goods 101 to show that the keys do not mix, and repeat a pair with two ids to show that the lower one is chosen. GetModel(3) and a filtered GetList belong there as well, to hold the old behaviour steady.

@@ -1,6 +1,7 @@
 /*
- * Fetches Dict_Equip_Level_FightPower rows as DictEquipLevelFightPower models, either one by ELFId
- * or a filtered list. Each result is cached in CacheManager under a key derived from
+ * Fetches Dict_Equip_Level_FightPower rows as DictEquipLevelFightPower models: one by ELFId, one by
+ * GoodsId and LevelId, all levels of one GoodsId, or a filtered list. Each result is cached in
+ * CacheManager under a key derived from
  * _cacheKeyPrefix, and the database is touched only when the key is absent. Each query is stepped
  * through, mapped by GenerateModel and released before the result is cached and returned.
  */
@@ -17,6 +18,13 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictEquipLevelFightPower";
+		#endregion
+
+		#region 查询语句
+		// Shared by every query here, so that each one supplies the columns GenerateModel reads.
+		private static readonly string _selectSql =
+			"SELECT ELFId,GoodsId,LevelId,FightPower" +
+			" FROM Dict_Equip_Level_FightPower";
 		#endregion
 
 		/// <summary>
@@ -40,7 +48,35 @@
 		public static DictEquipLevelFightPower GetModel(int id)
 		{
 			// Id 3 gives the key "DictEquipLevelFightPower_3".
-			string cacheKey = _cacheKeyPrefix + "_" + id;
+			return LoadModel(_cacheKeyPrefix + "_" + id, "ELFId=" + id);
+		}
+
+		/// <summary>
+		/// 按物品编号和等级获取数据库实体
+		/// </summary>
+		/// <param name="goodsId">物品编号</param>
+		/// <param name="levelId">等级编号</param>
+		/// <returns>null when no row has this GoodsId and LevelId</returns>
+		public static DictEquipLevelFightPower GetModelByGoodsLevel(int goodsId, int levelId)
+		{
+			// Goods 101 at level 5 gives the key "DictEquipLevelFightPower_GoodsLevel_101_5", which
+			// cannot be mistaken for an ELFId key.
+			string cacheKey = _cacheKeyPrefix + "_GoodsLevel_" + goodsId + "_" + levelId;
+			// Should several rows share the pair, the one with the lowest ELFId is taken.
+			return LoadModel(
+				cacheKey,
+				"GoodsId=" + goodsId + " AND LevelId=" + levelId + " ORDER BY ELFId"
+			);
+		}
+
+		/// <summary>
+		/// Returns the first row that matches, from the cache when the key is present.
+		/// </summary>
+		/// <param name="cacheKey">缓存键值</param>
+		/// <param name="strWhere">the text after WHERE, which may end in an ORDER BY</param>
+		/// <returns>null when no row matches</returns>
+		private static DictEquipLevelFightPower LoadModel(string cacheKey, string strWhere)
+		{
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object obj = CacheManager.Get(cacheKey);
@@ -55,8 +91,7 @@
 			}
 			DictEquipLevelFightPower model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT ELFId,GoodsId,LevelId,FightPower" +
-				" FROM Dict_Equip_Level_FightPower WHERE ELFId="+id
+				_selectSql + " WHERE " + strWhere
 			);
 			if(qr.Step())
 			{
@@ -88,8 +123,7 @@
 			// strWhere "GoodsId=101" and strOrder "LevelId" produce "... FROM
 			// Dict_Equip_Level_FightPower WHERE GoodsId=101 ORDER BY LevelId", which is cached as
 			// "DictEquipLevelFightPower_GoodsId=101_LevelId".
-			string sql = "SELECT ELFId,GoodsId,LevelId,FightPower" +
-				" FROM Dict_Equip_Level_FightPower";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -113,5 +147,16 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// 获取某物品的全部等级数据，按等级排序
+		/// </summary>
+		/// <param name="goodsId">物品编号</param>
+		/// <returns>an empty list when the goods have no rows</returns>
+		public static List<DictEquipLevelFightPower> GetListByGoods(int goodsId)
+		{
+			// The list is the cached one, as with GetList, so callers should not modify it.
+			return GetList("GoodsId=" + goodsId, "LevelId");
+		}
 	}
 }
